When someone steps quickly from one stock to the next, every IniData call reloads the chart, the tick list and the capital control and also writes a last-viewed record, even for stocks that are passed within a fraction of a second. That work is wasted. Let the chart and title follow every step, but let the tick list, the capital control and the record wait until the stepping pauses. While they wait, the two controls should look visibly out of date. A single switch must load everything at once, as today, and leaving early must still record the last stock.

IniData treats every change of stock the same way. Once m_pStockUserInfo is known to be non-null, it starts SaveLastViewStock, calls AddDrawControl for all three children and sets the title. Nothing in it asks whether the previous change came a minute ago or a tenth of a second ago. The hosting page keeps one TrendCrl and calls IniData on it repeatedly, so this method is where quick stepping has its cost.

The cost is threefold. AddDrawControl passes the new code to the trend control, then to the tick control, then to the capital control, and each IniData call on a child probably starts its own data request. On top of that, each step starts an asynchronous save that nobody awaits. Several saves can therefore be in flight together, and the present code does nothing to make the last one finish last.

The three children do not matter equally while someone is stepping. The chart and the title are what a person looks at to decide whether to stop, so they should keep up with every step. The tick list and the capital control are detail for a stock that somebody has settled on, and so is the last-viewed record. That gives a natural split: the trend part runs immediately, and the rest may wait.

I do not want to delay a single switch, though. A plain debounce would hold back the tick list on every change, including the common case of one deliberate selection. Instead, the first IniData call after a quiet period does everything straight away and opens a window of 300 milliseconds. Only a call that arrives inside that window has its slower part postponed, and it also restarts the window.

Suppose IniData is called for stocks B, C and D at 0, 100 and 200 milliseconds. Under the present lines each call starts a save and passes its code to all three children, which makes three saves and nine child loads. Under the new lines B loads completely and is saved, while C and D reach only the trend control at first. The window restarted by D runs out at about 500 milliseconds, and then D is saved and loaded into the tick and capital controls. The totals are two saves and seven child loads, and C is never recorded.

C's missing record is a deliberate change in behaviour. A stock passed in a tenth of a second has hardly been viewed, and the name SaveLastViewStock suggests that the final one is what counts. The record text itself keeps its name, code and code type in the same order with the same separators, so whatever reads it later is unaffected. The saves still run unawaited, so two of them could in principle overlap, but far fewer are started during a burst.

A postponed load has a visible consequence: for a moment the title and chart belong to D while the two side controls still hold B. Showing one stock's ticks under another's name without any hint would be misleading. I therefore lower the Opacity of both controls to 0.4 while a stock is waiting and set it back to 1 once they have been given the new code. Collapsing them would also hide the old figures, but the shared wrap grid might then rearrange itself on every step.

For the waiting state I keep the StockUserInfo itself and not a boolean. IniData assigns m_pStockUserInfo before it checks for null, so a call with an empty item can clear that field while something is still waiting. A timer handler that read the field would then dereference null. With a separate m_pPendingStock, the handler loads the stock that the title still shows. For the same reason SaveLastViewStock takes the stock as a parameter.

AddDrawControl has to be divided, because its trend part must be callable alone. I keep AddDrawControl as the method that does both parts, so OnLoaded and an unhurried IniData still go through it. The deferred branch needs no creation logic of its own. The window is opened only after IniData has completed a full AddDrawControl call, so the tick and capital controls already exist whenever a load is postponed.

A DispatcherTimer suits this better than an awaited Task.Delay. Its Tick runs on the UI thread, where the child controls have to be touched, and stopping it is enough to cancel the wait, with no token to manage. It does repeat until it is stopped, so the handler stops it first and then takes the waiting stock. If nothing is waiting, the window simply closes.

Leaving needs care, because a timer that fires after OnNavigatedFrom would load the tick list again just after its refresh registration has been removed. OnNavigatedFrom therefore stops the timer before it passes the call on to the children. If a stock is waiting, it is saved at that point but not loaded. Take C postponed at 100 milliseconds and a departure at 150: the record says C, and the tick and capital controls never receive C's code.

The control can also be taken out of the visual tree without that call, so I handle Unloaded in the same way. If both happen, the second finds nothing waiting and saves nothing twice. When the control is loaded again, OnLoaded discards any open window and runs the full load, which also restores the opacity. OnLoaded does not open a window itself, so an IniData call right after loading still acts at once.

Someone who keeps stepping without a pause of 300 milliseconds will see the side controls stay dimmed for the whole run, since each step restarts the window. I think that is right, because loading them halfway through would bring back exactly the work I want to avoid. The figure of 300 is a judgement about what feels like a pause, and a named constant makes it easy to tune. Repeated calls for the same stock follow the same rule and still end in a full load.

A test should pin down four things. One isolated IniData call saves once and reaches all three children before it returns. The B, C, D sequence gives B and D to the tick and capital controls, but all three stocks to the chart. Leaving during the wait records the waiting stock exactly once and loads nothing afterwards. Finally, an IniData call with an empty stock during the wait must neither throw nor lose the stock that is waiting.

@@ -2,7 +2,9 @@
  * Hosts one stock's intraday view: a trend index control, a tick list and a capital control, laid
  * out in two grids. The first load creates the three children and subscribes to the trend
  * control's events. Later loads or IniData calls reuse the same children and pass them the new
- * stock code. Arrow keys go to the trend control, its events are relayed to this control's own
+ * stock code. When IniData calls follow each other quickly, only the trend control and the title
+ * keep up with every call; the tick list, the capital control and the last-viewed record wait for
+ * a pause. Arrow keys go to the trend control, its events are relayed to this control's own
  * subscribers, and OnNavigatedFrom cascades to every child that has been created.
  */
 using System;
@@ -29,11 +31,33 @@
         CapitalCrl pCapitalCrl;
         StockUserInfo m_pStockUserInfo;
         /// <summary>
+        /// An IniData call that comes within this many milliseconds of the previous one counts as
+        /// quick switching.
+        /// </summary>
+        const int nSwitchWindowMs = 300;
+        /// <summary>
+        /// Opacity of the tick list and the capital control while they still show an earlier stock.
+        /// </summary>
+        const double dPendingOpacity = 0.4;
+        /// <summary>
+        /// Runs only while the switch window is open.
+        /// </summary>
+        DispatcherTimer m_pSwitchTimer;
+        /// <summary>
+        /// The stock that is already in the chart but not yet saved or loaded into the tick list
+        /// and the capital control; null when nothing is waiting.
+        /// </summary>
+        StockUserInfo m_pPendingStock;
+        /// <summary>
         /// The title text is always set, but it is shown only when bIsShowTitle is true.
         /// </summary>
         public TrendCrl(StockDetailItem pStockUserInfo,bool bIsShowTitle = false)
         {
             this.InitializeComponent();
+            m_pSwitchTimer = new DispatcherTimer();
+            m_pSwitchTimer.Interval = TimeSpan.FromMilliseconds(nSwitchWindowMs);
+            m_pSwitchTimer.Tick += OnSwitchTimerTick;
+            this.Unloaded += OnTrendCrlUnloaded;
             m_pStockUserInfo = pStockUserInfo.m_pStockUserInfo;
             if (bIsShowTitle)
             {
@@ -56,7 +80,10 @@
             base.OnLoaded(sender, e);
             if (m_pStockUserInfo != null)
             {
-                SaveLastViewStock();
+                // A load always brings every child up to date, so nothing may stay waiting.
+                TakePendingStock();
+
+                SaveLastViewStock(m_pStockUserInfo);
 
                 AddDrawControl(m_pStockUserInfo);
 
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// Unlike the constructor, this also refreshes the title; bNeedRecoveryScrollBar reaches
-        /// only the trend index control.
+        /// only the trend index control. The first call after a pause loads everything at once; a
+        /// call inside the switch window loads only the chart and leaves the rest to the timer.
         /// </summary>
         public void IniData(StockDetailItem pStockUserInfo, bool bNeedRecoveryScrollBar)
         {
@@ -73,9 +101,24 @@
             m_pStockUserInfo = pStockUserInfo.m_pStockUserInfo;
             if (m_pStockUserInfo != null)
             {
-                SaveLastViewStock();
-
-                AddDrawControl(m_pStockUserInfo, bNeedRecoveryScrollBar);
+                if (m_pSwitchTimer.IsEnabled)
+                {
+                    // The window is opened only after a full AddDrawControl call, so the other
+                    // two children already exist here.
+                    AddTrendControl(m_pStockUserInfo, bNeedRecoveryScrollBar);
+                    m_pPendingStock = m_pStockUserInfo;
+                    SetOtherDataOpacity(dPendingOpacity);
+                }
+                else
+                {
+                    SaveLastViewStock(m_pStockUserInfo);
+
+                    AddDrawControl(m_pStockUserInfo, bNeedRecoveryScrollBar);
+                }
+
+                // Every call starts the window again, so the timer fires only after a pause.
+                m_pSwitchTimer.Stop();
+                m_pSwitchTimer.Start();
 
                 PageTitle.Text = m_pStockUserInfo.m_cStockName + "    " + m_pStockUserInfo.m_ciStockCode.m_cCode;
             }
@@ -84,13 +127,13 @@
         /// This is started without being awaited, so callers go on while the save runs, and any
         /// failure is silently dropped.
         /// </summary>
-        private async void SaveLastViewStock()
+        private async void SaveLastViewStock(StockUserInfo stockUserInfo)
         {
             try
             {
                 // Record format is name,code,codeType followed by "|"; for example, name X, code
                 // 600000 and type 1 give "X,600000,1|".
-                string text = m_pStockUserInfo.m_cStockName + "," + m_pStockUserInfo.m_ciStockCode.m_cCode + "," + m_pStockUserInfo.m_ciStockCode.m_cCodeType + "|";
+                string text = stockUserInfo.m_cStockName + "," + stockUserInfo.m_ciStockCode.m_cCode + "," + stockUserInfo.m_ciStockCode.m_cCodeType + "|";
                 await CZZSystem.SaveLastViewStock(text);
 
             }
@@ -98,7 +141,56 @@
             { 
             }
         }
+        /// <summary>
+        /// Closes the switch window and hands over the waiting stock, or null if there is none.
+        /// </summary>
+        private StockUserInfo TakePendingStock()
+        {
+            m_pSwitchTimer.Stop();
+            StockUserInfo pPendingStock = m_pPendingStock;
+            m_pPendingStock = null;
+            return pPendingStock;
+        }
+
+        /// <summary>
+        /// The switching has paused: the stock that was reached last gets the work that was put off.
+        /// </summary>
+        private void OnSwitchTimerTick(object sender, object e)
+        {
+            StockUserInfo pPendingStock = TakePendingStock();
+            if (pPendingStock != null)
+            {
+                SaveLastViewStock(pPendingStock);
+
+                AddOtherDataControl(pPendingStock);
+            }
+        }
+
+        /// <summary>
+        /// Used when the control goes away: the waiting stock is still recorded as viewed, but it
+        /// is no longer loaded into the tick list and the capital control.
+        /// </summary>
+        private void SavePendingStock()
+        {
+            StockUserInfo pPendingStock = TakePendingStock();
+            if (pPendingStock != null)
+            {
+                SaveLastViewStock(pPendingStock);
+            }
+        }
+
+        private void OnTrendCrlUnloaded(object sender, RoutedEventArgs e)
+        {
+            SavePendingStock();
+        }
+
         private void AddDrawControl(StockUserInfo stockUserInfo,bool bNeedRecoveryScrollBar = false)
+        {
+            AddTrendControl(stockUserInfo, bNeedRecoveryScrollBar);
+            AddOtherDataControl(stockUserInfo);
+        }
+
+        private void AddTrendControl(StockUserInfo stockUserInfo, bool bNeedRecoveryScrollBar)
         {
             if (pTrendIndexCrl == null)
             {
@@ -117,6 +209,14 @@
             {
                 pTrendIndexCrl.IniData(stockUserInfo.m_ciStockCode.m_cCode, bNeedRecoveryScrollBar);
             }
+        }
+
+        /// <summary>
+        /// Creates or reloads the tick list and the capital control, the two children that wait
+        /// during quick switching.
+        /// </summary>
+        private void AddOtherDataControl(StockUserInfo stockUserInfo)
+        {
             if (pTickCrl == null)
             {
                 pTickCrl = new TickCrl(stockUserInfo.m_ciStockCode.m_cCode, OtherDataWrapGridContainer);
@@ -138,6 +238,20 @@
             {
                 pCapitalCrl.IniData(stockUserInfo.m_ciStockCode.m_cCode);
             }
+            // Both children now have the current stock code.
+            SetOtherDataOpacity(1);
+        }
+
+        private void SetOtherDataOpacity(double dOpacity)
+        {
+            if (pTickCrl != null)
+            {
+                pTickCrl.Opacity = dOpacity;
+            }
+            if (pCapitalCrl != null)
+            {
+                pCapitalCrl.Opacity = dOpacity;
+            }
         }
 
 
@@ -200,10 +314,12 @@
         
         /// <summary>
         /// Owners should call this when leaving the page, because TickCrl's own OnUnloaded does not
-        /// remove its refresh registration; that only happens here.
+        /// remove its refresh registration; that only happens here. A stock that is still waiting
+        /// is saved first, and the timer is stopped so that it cannot reload the children later.
         /// </summary>
         public void OnNavigatedFrom()
         {
+            SavePendingStock();
             if (pTrendIndexCrl != null)
             {
                 pTrendIndexCrl.OnNavigatedFrom();
